When a player cannot afford an evolution, a strengthening, or equipping or removing a weapon, this class can name a reason or a full price, but never how much is missing. Evolution is the worst case: only the first failing reason comes back, so a player who lacks two materials and gold learns nothing about the gold or about which materials to collect. Screens should be able to ask for the missing gold, the missing jewels and each missing evolution material with its required and held counts. Existing checks, their order and their results must stay as they are.

The class already knows every price involved here. It computes the strengthening fee, the evolution gold and materials, the gold to equip a weapon and the jewels to take one off. What it does not offer is the difference between those prices and what the player holds. Anything that wants to say "you need 3000 more" has to fetch the price, fetch the player's balance and subtract, and for evolution materials it also has to repeat the grouping.

Evolution shows the gap most clearly. CheckCanEvolutionTroops returns one EVOLUTION_TROOPS_STATE, and the material test comes before the gold test. The material test is an Any over groups, so it throws away exactly the information a player would want: which group failed and by how much. If it fails, gold is never looked at.

Take an evolution that lists materials A, A, B and costs 8000 gold, for a troop at max level, with one A, no B and 5000 gold in hand. The present lines group to A with size 2 and B with size 1, find A short because 1 is less than 2, and return LACK_MATERIAL. Nothing reveals that B is also missing or that 3000 gold is missing too. The player gathers A, comes back, and meets the next obstacle.

With the new queries the same input gives two entries, A with 2 required, 1 held and 1 lacking, and B with 1 required, 0 held and 1 lacking, and the gold query gives 3000 independently of the materials. CheckCanEvolutionTroops still answers LACK_MATERIAL, because its order does not move.

I considered turning the state enum into flags so that several reasons could come back together. That would change what the existing callers receive: the evolution source list builds a dictionary of these states per troop, and the evolution confirmation screen stores one. Both would have to learn to read combined values. It also still would not carry amounts. Separate queries beside the check leave that contract alone and give more.

I do want the check and the amounts to rest on the same rule, though. If the grouping lived in two methods, one could later be adjusted and the other forgotten, and a screen could show an empty shortage list next to a LACK_MATERIAL state. So the grouping moves into the material query, and the check asks whether the resulting list has any entries. The gold test likewise becomes "the missing gold is above zero", which for whole numbers is the same condition as the balance being less than EvolutionGold.

There is one small cost: Any stops at the first short group, while the list visits all of them and allocates. A list screen runs this for each troop, but the number of materials per evolution is probably small, so I accept that for one shared rule.

Each entry carries the material itself, the required count and the held count, and derives the lacking count from the two. I prefer this over a bare id and a number, since a screen probably wants to draw the material and write something like 1/2 beside it. The material object is the first of its group; the others share its id. GroupBy yields groups in the order their keys first appear, so the entries follow the evolution's own material order.

For strengthening, the fee for the whole selection already comes from GetCombineInfo, so the missing gold should start from that and not multiply again. A level 30 base with four chosen materials costs 30 times 100 times 4, which is 12000. With 9500 gold the present lines can only report a count of 4 and a fee of 12000; the new query answers 2500. With 12000 gold, or with nothing selected, it answers 0.

Equipping and removing a weapon are the simple cases, each with a price method that the new query can wrap. Jewels need more care than gold, because the class does not compare jewels itself: the removal path asks IsLackJewel. I keep that method as the judge and only subtract player.jewel when it says there is a shortage. I assume its rule is a plain comparison with that same balance, and that still has to be checked; if it were not, the yes or no would still come from the same place, and only the amount would need attention.

Missing inputs should behave like the neighbouring price methods, where a null base troop or null weapon costs 0. The weapon and strengthening queries inherit that. For evolution I treat a null TroopsInformation as nothing missing, with an empty list and 0 gold, because CheckCanEvolutionTroops already allows for the lookup returning null and answers NO_EVOLUTION there. A zero shortage therefore does not mean that evolution is possible; the state check remains the authority on that, including the level requirement. The documentation should say so.

The amounts are long. The subtraction is then done in 64 bits and cannot wrap, and clamping at zero means that a rich player never sees a negative shortage. The clamping sits in one private helper, so the three gold queries cannot drift apart. Both helpers read the player through the existing property, so the answer reflects the balance at the moment of the call.

These queries only read local data and change nothing: no gold is taken, no material leaves the store and the chosen material list is untouched. In online play the server probably has the last word, so the figures serve for display. The spending loop's comment points at the grouped count inside CheckCanEvolutionTroops; since that count moves, the comment should point to its new home, and the header should mention the new queries.

Tests should pin the A, A, B example, including both entries and their counts, and confirm that the state is still LACK_MATERIAL even when gold is short as well. They should cover the boundary where gold equals the evolution price, which must give 0 missing and let the check go on to OK, and one gold less, which must give 1 and LACK_GOLD. I would add the 12000 against 9500 strengthening case, a null weapon for both equipment queries, and a null evolution.

@@ -5,7 +5,9 @@
  * callback shape either way. The lazily built single instance also holds shared state: the chosen
  * combine materials, one flag set by EvolutionAsync and one flag read by CheckCostOver. Offline
  * evolution asks CheckCanEvolutionTroops first and only then calls ReplaceEvolvedTroops, which
- * spends materials and gold without checking.
+ * spends materials and gold without checking. The Get*Lack* methods only read: they tell how much
+ * gold, how many jewels or which evolution materials are still missing, so that a screen can show
+ * the amounts beside the reason.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,30 @@
 	/// <summary>強化合成: 素材1体ごとに、強化する武将のレベル1あたりのゴールド</summary>
 	public const int COMBINE_GOLD_PER_LEVEL = 100;
 
+	/// <summary>進化合成で足りない素材1種類ぶんの内訳</summary>
+	public class LackMaterial
+	{
+		/// <summary>足りない素材</summary>
+		public readonly ItemMaterialParameterInformation material;
+		/// <summary>進化に必要な数</summary>
+		public readonly int requireCount;
+		/// <summary>今持っている数</summary>
+		public readonly int holdCount;
+
+		/// <summary>あといくつ必要か</summary>
+		public int lackCount
+		{
+			get { return requireCount - holdCount; }
+		}
+
+		public LackMaterial(ItemMaterialParameterInformation material, int requireCount, int holdCount)
+		{
+			this.material = material;
+			this.requireCount = requireCount;
+			this.holdCount = holdCount;
+		}
+	}
+
 	private static ShareCombine m_Instance;
 
 	public static ShareCombine Instance
@@ -60,6 +86,22 @@
 		get { return SharePlayerDB.instance.GetPlayerData(); }
 	}
 
+	/// <summary>費用に対して足りないゴールド(足りていれば 0)</summary>
+	private static long GetLackGold(long cost)
+	{
+		// Clamped at 0, so a balance above the cost never shows up as a negative shortage.
+		return Math.Max(0L, cost - player.gold);
+	}
+
+	/// <summary>費用に対して足りない聖霊石(足りていれば 0)</summary>
+	private static long GetLackJewel(int cost)
+	{
+		// IsLackJewel decides whether jewels are short, the same question UnEquipWeaponAsync asks;
+		// only the amount is worked out here.
+		SharePlayerData data = player;
+		return data.IsLackJewel(cost) ? (long)cost - data.jewel : 0L;
+	}
+
 	private static void Run(System.Collections.IEnumerator proc)
 	{
 		// ShareCombine is not a MonoBehaviour, so online coroutines are started on the
@@ -83,6 +125,16 @@
 		// The fee scales with the material count, e.g. four materials on a level 30 base cost 4 ×
 		// 3000 = 12000; an empty list gives 0.
 		fee = GetCombineRequireGold(baseTroops) * sum;
+	}
+
+	/// <summary>選んだ素材すべてを強化合成するのに足りないゴールド(足りていれば 0)</summary>
+	public long GetCombineLackGold(TroopsData baseTroops)
+	{
+		// Starts from the same fee the screens show, e.g. a fee of 12000 with 9500 gold held
+		// gives 2500.
+		int sum, fee;
+		GetCombineInfo(baseTroops, out sum, out fee);
+		return GetLackGold(fee);
 	}
 
 	/// <summary>進化や装備でコストが最大を超えた編成(pos はその部隊の番号)</summary>
@@ -107,6 +159,40 @@
 	#endregion
 
 	#region 進化合成
+	/// <summary>
+	/// 進化に足りない素材の内訳. 足りていれば空.
+	/// 進化できるかどうかの判定は CheckCanEvolutionTroops で行う.
+	/// </summary>
+	public List<LackMaterial> GetEvolutionLackMaterials(TroopsInformation evolution)
+	{
+		List<LackMaterial> lackLst = new List<LackMaterial>();
+		// No evolution means nothing is required, so nothing is missing.
+		if (evolution == null)
+		{
+			return lackLst;
+		}
+		ShareItemDB itemDB = ShareItemDB.Instance;
+		// Required materials may repeat, so they are grouped by id and each group's size is
+		// compared with the held count; a list of A, A, B with one A and no B held gives two
+		// entries, A (2 required, 1 held) and B (1 required, 0 held).
+		foreach (var g in evolution.GetEvolutionMaterials().GroupBy(m => m.id))
+		{
+			int requireCount = g.Count();
+			int holdCount = itemDB.GetEvolutionMaterialStoreByNo(g.Key).holdCount;
+			if (holdCount < requireCount)
+			{
+				lackLst.Add(new LackMaterial(g.First(), requireCount, holdCount));
+			}
+		}
+		return lackLst;
+	}
+
+	/// <summary>進化に足りないゴールド(足りていれば 0)。レベルや素材の不足とは関係なく計算する</summary>
+	public long GetEvolutionLackGold(TroopsInformation evolution)
+	{
+		return evolution == null ? 0L : GetLackGold(evolution.DetailInfo.EvolutionGold);
+	}
+
 	public EVOLUTION_TROOPS_STATE CheckCanEvolutionTroops(TroopsData troops)
 	{
 		TroopsInformation evolution = ShareTroopsDB.inst.GetEvolutionTroopsInfo(troops.No);
@@ -120,14 +206,13 @@
 		{
 			return EVOLUTION_TROOPS_STATE.LACK_LEVEL;
 		}
-		ShareItemDB itemDB = ShareItemDB.Instance;
-		// Required materials may repeat, so they are grouped by id and each group's size is
-		// compared with the held count; a list of A, A, B with one A held gives LACK_MATERIAL.
-		if (evolution.GetEvolutionMaterials().GroupBy(m => m.id).Any(g => itemDB.GetEvolutionMaterialStoreByNo(g.Key).holdCount < g.Count()))
+		// Materials and gold are judged by the same shortages the screens can ask for, so the
+		// state and the shown amounts always agree.
+		if (GetEvolutionLackMaterials(evolution).Count > 0)
 		{
 			return EVOLUTION_TROOPS_STATE.LACK_MATERIAL;
 		}
-		if (player.gold < evolution.DetailInfo.EvolutionGold)
+		if (GetEvolutionLackGold(evolution) > 0)
 		{
 			return EVOLUTION_TROOPS_STATE.LACK_GOLD;
 		}
@@ -177,7 +262,7 @@
 		foreach (ItemMaterialParameterInformation material in evolution.GetEvolutionMaterials())
 		{
 			// Each listed material is removed once, so a material listed twice is removed twice,
-			// matching the grouped count checked in CheckCanEvolutionTroops.
+			// matching the grouped count that GetEvolutionLackMaterials compares with the store.
 			itemDB.DecrementItemMaterialStore(material, 1);
 		}
 		// Gold is taken without a balance check, so callers must first pass
@@ -212,6 +297,19 @@
 		return param != null ? param.RequireJewelUnEquip : 0;
 	}
 
+	/// <summary>武具を装備するのに足りないゴールド(足りていれば 0)</summary>
+	public long GetEquipLackGold(WeaponParameterInformation weapon)
+	{
+		// A null weapon costs 0, so nothing is missing for it.
+		return GetLackGold(GetRequireGoldEquipWEapon(weapon));
+	}
+
+	/// <summary>武具をはずすのに足りない聖霊石(足りていれば 0)</summary>
+	public long GetUnEquipLackJewel(WeaponParameterInformation weapon)
+	{
+		return GetLackJewel(GetRequireJewelUnEquipWeapon(weapon));
+	}
+
 	/// <summary>武具を装備する。装備していた武具は上書きされてなくなる</summary>
 	public void EquipWeaponAsync(TroopsData troops, WeaponParameterInformation weapon, Action<SERVER_BARRACKS_CODE, SERVER_CODE> onComp)
 	{
